The Job editor spells the same few patterns out over and over. Every input parameter repeats the input direction. The @JobID parameter is built the same way in the update list and in the ROSS marking call. The three optional setters each carry their own blank-string test. The job titles in FillRow are built by hand-chaining " - " separators, and JobHazardTitle is then read back from the row.

I would like each of these patterns written once, so that adding a column or changing a separator touches one place. The parameters sent, the row values and the setter behaviour must stay exactly as they are.

Today SetUpdateParameters builds twelve parameters. Ten of them are inputs, and each call names ParameterDirection.Input again. The first is @JobID as an Int32 carrying _ItemID. MarkRoss builds that identical @JobID parameter character for character. If the key parameter ever needs to change, for instance its type, there are two copies to keep in step. The noise of the repeated direction also hides the only information that differs between the calls: name, type and field.

I plan to add a small private helper that returns the @JobID parameter, and use it in both SetUpdateParameters and MarkRoss. I also plan a helper that takes a name, a DbType and a string value and calls SetParam with ParameterDirection.Input. Every other input value in the list is a string field, and SetParam already receives strings such as "0", so typing that helper's value as string is safe. I deliberately do not route _ItemID through the string helper. The @JobID helper passes _ItemID to SetParam exactly as today, so nothing depends on what type _ItemID has. The two output parameters keep their explicit SetParam calls, because they carry the "0" and "" defaults and, for @RetMessage, the size 100. Folding them into another helper would hide more than it saves. The parameter order stays as it is, so the comment about order and the trailing outputs remains true.

The optional setters for CertPeriod, ActiveDate and InactiveDate each say "if (value != "") field = value". I want that rule named once, as a static helper that returns the incoming value unless it is the empty string, and otherwise returns the current field. Each setter then assigns the helper's result to its own field. For the empty string the field is reassigned to itself. For anything else, including null, the field takes the new value, exactly as the guarded assignment did. For example, setting CertPeriod to "" on a fresh Job leaves _CertPeriod null, and setting it to "5" stores "5". Both results are unchanged. The field comment about blank entries staying null still holds.

In FillRow the two title columns are assembled as row["JobCode"] + " - " + row["HazardAbbr"] + ... and so on. The JobHazardTitleDate branch then reads row["JobHazardTitle"] back out of the row twice. I plan to add a JoinTitleParts helper that takes the parts as objects and concatenates them with " - " between each pair. I write it as a plain loop with string-plus-object concatenation rather than string.Join. That way a DBNull or null part turns into an empty string just as the present + chain does, and it does not depend on which framework overloads exist.

The short title is computed once into a local string. That local is then used for JobHazardTitle and both JobHazardTitleDate branches. The parts are still read from the row's own columns after JobCode, HazardAbbr, Title and FunctionalAbbr are written, so the existing ordering comment stays accurate. I also considered building the titles from the fields and lookup results directly. That would change what happens when a lookup returns DBNull, and it would break the comment, so I stay with the row columns.

Take code "FFT2", hazard abbreviation "W", area "OPS", title "Crew" and inactive date "12/31/2020". The present lines give "FFT2 - W - Crew", "FFT2 - W - OPS - Crew" and "FFT2 - W - Crew (12/31/2020)". The new lines give the same three strings. With no inactive date, JobHazardTitleDate is "FFT2 - W - Crew" under both versions. If HazardAbbr were DBNull, both versions give "FFT2 -  - Crew", with two spaces where the empty part sits.

The callers keep working untouched. The jobs page sets every property by the same names and reads JobCode back. It still calls MarkRoss only when the code changed. No public member changes its name or signature, and the helpers are private, so nothing outside can depend on them.

A test should build a DataRow with the Jobs columns and fill it with and without an inactive date. It should check the three title strings above, including the DBNull case. It should also assert that the parameter list still has the same twelve names in the same order with the same directions. Finally, it should check that MarkRoss sends only @JobID.

@@ -61,7 +61,7 @@
         }
         public string CertPeriod
         {
-            set { if (value != "") _CertPeriod = value; }
+            set { _CertPeriod = KeepIfBlank(value, _CertPeriod); }
         }
         public string FunctionalAreaID
         {
@@ -69,11 +69,11 @@
         }
         public string ActiveDate
         {
-            set { if (value != "") _ActiveDate = value; }
+            set { _ActiveDate = KeepIfBlank(value, _ActiveDate); }
         }
         public string InactiveDate
         {
-            set { if (value != "") _InactiveDate = value; }
+            set { _InactiveDate = KeepIfBlank(value, _InactiveDate); }
         }
         public string StandardLevelID
         {
@@ -101,16 +101,16 @@
         {
             List<Parameter> myParams = new List<Parameter>();
             // Parameter order mirrors the fields; the last two entries are output parameters.
-            myParams.Add(SetParam("@JobID", DbType.Int32, ParameterDirection.Input, _ItemID));
-            myParams.Add(SetParam("@JobCode", DbType.String, ParameterDirection.Input, _JobCode));
-            myParams.Add(SetParam("@HazardTypeID", DbType.Int32, ParameterDirection.Input, _HazardTypeID));
-            myParams.Add(SetParam("@Title", DbType.String, ParameterDirection.Input, _Title));
-            myParams.Add(SetParam("@FitnessLevelID", DbType.Int32, ParameterDirection.Input, _FitnessLevelID));
-            myParams.Add(SetParam("@CertPeriod", DbType.Int32, ParameterDirection.Input, _CertPeriod));
-            myParams.Add(SetParam("@FunctionalAreaID", DbType.Int32, ParameterDirection.Input, _FunctionalAreaID));
-            myParams.Add(SetParam("@ActiveDate", DbType.DateTime, ParameterDirection.Input, _ActiveDate));
-            myParams.Add(SetParam("@InactiveDate", DbType.DateTime, ParameterDirection.Input, _InactiveDate));
-            myParams.Add(SetParam("@StandardLevelID", DbType.Int32, ParameterDirection.Input, _StandardLevelID));
+            myParams.Add(JobIDParam());
+            myParams.Add(InputParam("@JobCode", DbType.String, _JobCode));
+            myParams.Add(InputParam("@HazardTypeID", DbType.Int32, _HazardTypeID));
+            myParams.Add(InputParam("@Title", DbType.String, _Title));
+            myParams.Add(InputParam("@FitnessLevelID", DbType.Int32, _FitnessLevelID));
+            myParams.Add(InputParam("@CertPeriod", DbType.Int32, _CertPeriod));
+            myParams.Add(InputParam("@FunctionalAreaID", DbType.Int32, _FunctionalAreaID));
+            myParams.Add(InputParam("@ActiveDate", DbType.DateTime, _ActiveDate));
+            myParams.Add(InputParam("@InactiveDate", DbType.DateTime, _InactiveDate));
+            myParams.Add(InputParam("@StandardLevelID", DbType.Int32, _StandardLevelID));
             myParams.Add(SetParam("@RetValue", DbType.Int32, ParameterDirection.Output, "0"));
             myParams.Add(SetParam("@RetMessage", DbType.String, ParameterDirection.Output, "", 100));
 
@@ -136,16 +136,17 @@
             // Built from the row's own columns, so it must follow the lines that set JobCode,
             // HazardAbbr, Title and FunctionalAbbr. For example, code "FFT2", hazard "W", area
             // "OPS" and title "Crew" give "FFT2 - W - Crew" and "FFT2 - W - OPS - Crew".
-            row["JobHazardTitle"]   = row["JobCode"] + " - " + row["HazardAbbr"] + " - " + row["Title"];
-            row["JobHazardFunctionTitle"] = row["JobCode"] + " - " + row["HazardAbbr"] + " - " + row["FunctionalAbbr"] + " - " + row["Title"];
+            string jobHazardTitle = JoinTitleParts(row["JobCode"], row["HazardAbbr"], row["Title"]);
+            row["JobHazardTitle"]   = jobHazardTitle;
+            row["JobHazardFunctionTitle"] = JoinTitleParts(row["JobCode"], row["HazardAbbr"], row["FunctionalAbbr"], row["Title"]);
             if (_InactiveDate != null){
                 row["InactiveDate"] = _InactiveDate;
                 // The inactive date is appended as the raw text given to the setter, not
                 // reformatted, inside parentheses after the title; without one, JobHazardTitleDate
                 // equals JobHazardTitle.
-                row["JobHazardTitleDate"] = row["JobHazardTitle"] + " (" + _InactiveDate + ")";
+                row["JobHazardTitleDate"] = jobHazardTitle + " (" + _InactiveDate + ")";
             } else {
-                row["JobHazardTitleDate"] = row["JobHazardTitle"];
+                row["JobHazardTitleDate"] = jobHazardTitle;
             }
             row["StandardLevelID"]  = _StandardLevelID;
             row["StandardAbbr"]     = _StandardLevels.Abbreviation(_StandardLevelID);
@@ -157,9 +158,38 @@
             List<Parameter> myParams = new List<Parameter>();
             // Only @JobID is sent, with the "MARKROSS" action and the Jobs source name; no output
             // parameters are declared and the call's result, if any, is not read.
-            myParams.Add(SetParam("@JobID", DbType.Int32, ParameterDirection.Input, _ItemID));
+            myParams.Add(JobIDParam());
             LORNEVO.PassData pass = new LORNEVO.PassData();
             pass.UpdateData("MARKROSS", MySourceName, myParams);
         }
+
+        // Private Methods
+        Parameter JobIDParam()
+        {
+            return SetParam("@JobID", DbType.Int32, ParameterDirection.Input, _ItemID);
+        }
+
+        Parameter InputParam(string name, DbType type, string value)
+        {
+            return SetParam(name, type, ParameterDirection.Input, value);
+        }
+
+        // A blank entry keeps the current value, so an optional field stays null until given text.
+        static string KeepIfBlank(string value, string current)
+        {
+            return value != "" ? value : current;
+        }
+
+        // Joins the parts with " - "; a null or DBNull part contributes an empty string.
+        static string JoinTitleParts(params object[] parts)
+        {
+            string result = "";
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0) result += " - ";
+                result += parts[i];
+            }
+            return result;
+        }
     }
 }
